The random level-up skill trusts its target list completely. When the same building appears twice in that list, it is counted twice in collectedCoin and LevelUpStart runs on it twice. When every target has disappeared by execution time, ExecuteImpl still asks for a focus building from an empty list and reads its position. The cost has already been charged in PrepareImpl by then, so the action fails mid-way. Each building should be levelled up and counted at most once, and an action whose targets are all gone should end cleanly after showing the cost.

The constructor turns every entry of targetBuildings into a CollectionManager<BuildingModel>.Ref without checking it. It then adds GetCollectableCoins(user) for every entry to m_collectedCoin. Nothing in between removes repeats. If the skill's random picker gives the same building twice, the stored list holds two references to it and the recorded coin total counts it twice. The extension method returns the action so that callers can read collectedCoin, so the inflated figure reaches whatever the skill shows or grants from it.

ExecuteImpl resolves those references against user.buildings into a list that may hold nulls. It filters the nulls in two separate places: once inside buildingModelOperation, and once when choosing experienceBuilding. It never filters repeats. A repeated reference resolves to the same BuildingModel twice, so SkillOperation opens two Modify scopes on it and calls LevelUpStart twice. Starting a level-up on a building that is already levelling up is at best wasted work and at worst a second state change that nobody asked for.

The second weakness is the all-gone case. If every reference resolves to null, targets.Where(t => t != null).ToList() is empty and Choose() runs on an empty list. Depending on how that extension is written, it probably either throws or returns null. Either way the next line reads experienceBuilding.pos, so the action fails there. PrepareImpl has probably already paid the cost when IsManageable is true. The player loses the coins, no event is emitted, and the execution ends in an exception instead of a result.

Take a list [A, B, A], where A can collect 50 and B can collect 30. Today the action stores three references and records 130 in collectedCoin. On execution it starts A's level-up twice and B's once. Under the new lines it stores two references, records 80 (the 50 plus 30 the existing comment already uses as its example), and starts each level-up once. For a list [C] where C has been removed before execution, today's code fails on experienceBuilding.pos. The new code shows the cost effect at the skill building if the action is manageable, sets no camera move, emits nothing and returns true.

I want one rule for what counts as a target, applied both when the action is built and when it is executed. A small static helper, DistinctTargets, takes a sequence of buildings and keeps the non-null ones in first-seen order, each at most once. I track them with a HashSet<BuildingModel>. Keeping the original order matters because Choose and the skill-invoke context both work from this list, and I do not want deduplication to reorder what the player sees. The helper filters with Where before it loops. A null targetBuildings therefore still fails with the same kind of argument exception as today's Select, instead of a different one.

The constructor uses that helper's result for both the references and the coin sum. The stored list of references keeps its shape and only loses the repeated entries, so the serialized field names and types stay as they are. I mend the comment on the coin loop so that it says a building listed twice is counted once. The doc comment on m_targetBuildingHashes now says each target is held at most once and that null and repeated resolutions are ignored.

At execution a second helper, ResolveTargets, runs the resolved values through the same DistinctTargets. Applying it here as well as in the constructor is deliberate. Actions already stored before this change may still carry repeated references. Two distinct references could also, in principle, resolve to the same building. Deduplicating at resolution time covers both cases without touching saved data. Once targets is clean, buildingModelOperation can iterate over it directly, and the focus building comes from targets.Choose() without the second Where. The two filters that could drift apart are gone.

I considered a narrower fix: leave the constructor alone and only deduplicate at execution. That would stop the double LevelUpStart, but collectedCoin would still count repeats, because it is fixed at construction on purpose (the Japanese comment says it is recorded then so that postponements cannot change it). The count has to be corrected where it is taken. The reverse, deduplicating only at construction, leaves the already-stored actions and the resolution case uncovered. So both ends use the same helper.

For the empty case, I add an early exit right after buildingModelOperation is built, when targets.Count is zero. I thought about still emitting SKILL_INVOKE with an empty target list. I cannot vouch for how the listeners of that event treat an empty list, though, and the locking callbacks are tied to that event. Not emitting means the lock callback never runs, so there is no lock to release and no risk of leaving the grid or the UI locked. What I do keep is the cost effect, and only when IsManageable(user) is true. In that case PrepareImpl has charged the coins, and the player should see where they went. When IsManageable is false nothing was charged and nothing needs showing, so the method just returns true, as the direct branch already does.

The cost effect is currently built inline in the manageable branch. Since the early exit needs the same effect, I move it into a private ShotCostEffect(BuildingModel) and call it from both places. It builds the same PriceModel(-m_needCoin, 0, 0) and sends it to the same balloon position through CollectCoinEffect and GridFacade, so the normal manageable path looks exactly as before. The comment that the level-ups are left to the event context's callback stays next to the call in that branch.

The file's header comment describes the constructor and ExecuteImpl step by step, and parts of it become false. I rewrite it to say that null and repeated targets are dropped at construction and again at resolution. It also now says that with no targets left, ExecuteImpl only shows the cost effect when the action is manageable, and that otherwise the flow is unchanged. The comment above the extension method gets a short note that collectedCoin now counts each distinct target once, because that is what a caller reading it will notice.

There are a few edge cases. The HashSet uses the default equality of BuildingModel, which is probably reference equality. If the model overrides Equals, deduplication follows that definition, which is still what "the same building" should mean. A list that is all nulls at construction gives an empty reference list and a collectedCoin of 0, and execution then takes the early exit. A stored action whose collectedCoin was computed with repeats keeps its stored value. I cannot recompute it without changing what was recorded, and the comment's intent is that the value is fixed at construction anyway. The camera timing arithmetic and the locking callbacks are untouched.

A test should build the action with [A, B, A] and check two things: collectedCoin equals A's plus B's collectable coins, and after a non-manageable execution, LevelUpStart has been called once per building. A second test should remove every target from user.buildings between construction and execution and check that ExecuteImpl returns true without throwing. A third should take a list containing a null and check that the remaining buildings still level up, as they do today.

@@ -1,10 +1,12 @@
 /*
  * Carries out a building skill that starts level-ups on a list of target buildings. At
- * construction, it records the coin cost and references to the targets, and it sums what each
- * target could collect at that point. PrepareImpl charges the cost only if IsManageable is true.
- * ExecuteImpl resolves the targets and aims the camera at one of them. It then either plays a coin
- * effect and emits a skill-invoke event that performs the level-ups in its first callback, or
- * levels them up directly when IsManageable is false.
+ * construction, it drops null and repeated targets, records the coin cost and references to the
+ * remaining targets, and it sums what each of them could collect at that point, counting every
+ * building once. PrepareImpl charges the cost only if IsManageable is true. ExecuteImpl resolves
+ * the targets, again without nulls or repeats. If none remain, it only shows the cost effect when
+ * IsManageable is true and returns. Otherwise it aims the camera at one of them and either plays a
+ * coin effect and emits a skill-invoke event that performs the level-ups in its first callback,
+ * or levels them up directly when IsManageable is false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 	public class StartLevelUpBuildingsRandomAction : ActiveSkillAction
 	{
 		/// <summary>
-		/// References are resolved against user.buildings at execution time, and targets that come
-		/// back null are ignored.
+		/// Holds each target building at most once. References are resolved against user.buildings
+		/// at execution time; targets that come back null, and repeats of a building that was
+		/// already resolved, are ignored.
 		/// </summary>
 		[SerializableField("targetBuildingHashes", "")]
 		protected List<CollectionManager<BuildingModel>.Ref> m_targetBuildingHashes = new List<CollectionManager<BuildingModel>.Ref>();
@@ -51,14 +54,18 @@
 			m_needCoin = (long)price.coin;
 			
 			// 対象の建物のhashをセット
-			m_targetBuildingHashes = targetBuildings.Select(h => new CollectionManager<BuildingModel>.Ref(h)).ToList();
+			// Null entries and repeats are dropped so that each building is levelled up and counted
+			// once; the first-seen order is kept.
+			List<BuildingModel> uniqueTargets = DistinctTargets(targetBuildings);
+			m_targetBuildingHashes = uniqueTargets.Select(h => new CollectionManager<BuildingModel>.Ref(h)).ToList();
 
 			// とりあえずこのタイミングでの回収コインを求め、後ろ倒しなどの影響をうけないように記録
 			m_collectedCoin = 0;
-			foreach (var targetBuilding in targetBuildings)
-			{
-				// The total is taken once here, so later changes to the targets do not alter it;
-				// for example, 50 plus 30 gives 80.
+			foreach (var targetBuilding in uniqueTargets)
+			{
+				// The total is taken once here over the distinct targets, so later changes to the
+				// targets do not alter it; for example, 50 plus 30 gives 80, and a building listed
+				// twice is still counted once.
 				m_collectedCoin += targetBuilding.GetCollectableCoins(user);
 			}
 		}
@@ -77,17 +84,32 @@
 			BuildingModel building = GetValue(user.buildings);
 			StartLevelUpBuildingsRandom skillBase = building.activeSkill as StartLevelUpBuildingsRandom;
 
-			List<BuildingModel> targets = m_targetBuildingHashes.Select(h => h.GetValue(user.buildings)).ToList();
+			// Only buildings that still resolve are kept, each at most once, so actions stored with
+			// repeated references also level up every building a single time.
+			List<BuildingModel> targets = ResolveTargets(user);
 
 			// ランクアップ処理をどこで実施するかは分からないので、処理を纏めておく
 			System.Action buildingModelOperation = () =>
 			{
-				// Skipping null targets lets the remaining buildings still level up.
-				foreach (var targetBuilding in targets.Where(t => t != null))
+				// Every entry is non-null and distinct, so each building starts one level-up and the
+				// remaining buildings still level up when others have gone.
+				foreach (var targetBuilding in targets)
 				{
 					SkillOperation(user, targetBuilding);
 				}
 			};
+
+			if (targets.Count == 0)
+			{
+				// No target is left to level up or to focus the camera on. When the cost was charged
+				// in PrepareImpl, the cost effect is still shown; no camera move is set and no event
+				// is emitted, so no lock is taken that would need releasing.
+				if (IsManageable(user))
+				{
+					ShotCostEffect(building);
+				}
+				return true;
+			}
 
 			// スキルの対象となるビルの取得（見栄えのために利用する。回収コインは建物のIDごとにまとめて表示する）
 			var context = new SkillInvokeContext(building, targets, () => {
@@ -106,9 +128,9 @@
 				SingletonBehaviour<GridInput>.Instance.locker.Lock();
 				GameUI.Instance.LockInput();
 			});
-			// Choose picks the focus building from the non-null targets. The millisecond
-			// parameters are scaled by 1/1000, so 2000 gives 2.0.
-			BuildingModel experienceBuilding = targets.Where(t => t != null).ToList().Choose();
+			// Choose picks the focus building from the resolved targets, which are non-empty here.
+			// The millisecond parameters are scaled by 1/1000, so 2000 gives 2.0.
+			BuildingModel experienceBuilding = targets.Choose();
 
 			// カメラ演出：ランクアップ対象の建物オブジェクトへ移動
 			context.SetCameraMove(
@@ -120,12 +142,9 @@
 			if (IsManageable(user))
 			{
 				// 実際のスキルの付与
-				PriceModel price = new PriceModel(-m_needCoin, 0, 0);
-				// Shows the cost as a negative coin amount at the skill building's balloon; the
-				// level-ups are left to the event context's callback.
-				global::Singleton<CollectCoinEffect>.I.Shot(
-						SingletonBehaviour<GridFacade>.Instance.Retrieve(building).balloonRoot.position, 
-						price);
+				// Shows the cost at the skill building's balloon; the level-ups are left to the event
+				// context's callback.
+				ShotCostEffect(building);
 
 				user.Emit(UserModel.EventType.SKILL_INVOKE, context);
 				return true;
@@ -146,6 +165,44 @@
 			{
 				targetBuilding.LevelUpStart(user);
 			}
+		}
+
+		/// <summary>
+		/// Resolves the stored references against user.buildings and keeps only the buildings that
+		/// still exist, each at most once, in their stored order.
+		/// </summary>
+		private List<BuildingModel> ResolveTargets(UserModel user)
+		{
+			return DistinctTargets(m_targetBuildingHashes.Select(h => h.GetValue(user.buildings)));
+		}
+
+		/// <summary>
+		/// Returns the non-null buildings of the given sequence in their first-seen order, each at
+		/// most once, so that a building is neither levelled up nor counted twice.
+		/// </summary>
+		private static List<BuildingModel> DistinctTargets(IEnumerable<BuildingModel> buildings)
+		{
+			var seen = new HashSet<BuildingModel>();
+			var result = new List<BuildingModel>();
+			foreach (var building in buildings.Where(b => b != null))
+			{
+				if (seen.Add(building))
+				{
+					result.Add(building);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shows the skill cost as a negative coin amount at the balloon of the skill building.
+		/// </summary>
+		private void ShotCostEffect(BuildingModel building)
+		{
+			PriceModel price = new PriceModel(-m_needCoin, 0, 0);
+			global::Singleton<CollectCoinEffect>.I.Shot(
+					SingletonBehaviour<GridFacade>.Instance.Retrieve(building).balloonRoot.position, 
+					price);
 		}
 	}
 
@@ -157,7 +214,8 @@
 				List<BuildingModel> targetBuildings,
 				PriceModel skillCost)
 		{
-			// The built action is returned after Execute, so callers can read its collectedCoin.
+			// The built action is returned after Execute, so callers can read its collectedCoin,
+			// which counts each distinct target building once.
 			var action = new StartLevelUpBuildingsRandomAction(
 					user as UserModel, building, targetBuildings, skillCost);
 			user.Execute(action);
